The two attachment-listing routines, GetAttachmentsInfo and GetAttachmentsInfoString, each contain their own copy of the same work. Both check that the folder exists, list its files twice (once to count them and once to walk them), and build a CRLF-joined string by hand. Only the rule for which file names to keep differs between them. Any fix to folder handling has to be made in both places, and the two listings can disagree with each other. I want one shared implementation that behaves exactly as each routine does today: same results, same totals, same error reporting under each routine's own name.

Both routines follow the same steps. Each declares an empty strAttachments and a zero intAttachmentFilesCount. Each asks My.MyProject.Computer.FileSystem.DirectoryExists about the folder and then fetches a DirectoryInfo. Each sets the count from objAttachmentFolder.GetFiles().Count() and then calls GetFiles() a second time to get the array it loops over. Inside the loop, each builds the joined string with an "if empty assign, else append CRLF plus the name" branch.

The only real difference is the filter. GetAttachmentsInfo skips the file whose full path equals strSourceFile, compared through Strings.LCase. GetAttachmentsInfoString skips the file named exactly ExtLst.txt and any name in which Strings.InStr finds "Untitled Attachment". After the loop, the first routine splits the joined string into an array and the second returns it as it is.

I plan to move the shared part into one private static helper. It takes the folder path and a Func<FileInfo, bool> that decides which files to keep, and it returns the joined string. It reports the total file count through an out parameter. Each public routine then becomes a single call that passes its own filter as a lambda, followed by the same count assignment and return it has now.

I considered some other ways to structure this. The first was a flags parameter or an enum telling the helper which filter to apply. That would put knowledge of both callers into the helper, and a third filter would mean changing the helper again. The second was to have GetAttachmentsInfoString call GetAttachmentsInfo and post-filter the array. That does not work, because the two filters are unrelated. The source-file exclusion must not apply to the string variant, and the ExtLst.txt and "Untitled Attachment" exclusions must not apply to the array variant. A predicate keeps each rule next to the routine that owns it, which is the simplest option the code suggests.

Error handling needs care. Today each routine catches everything and reports it to mErrorHandling.subGlobalErrorHandler under its own label, either "DocumentProcess.GetAttachmentsInfo" or "DocumentProcess.GetAttachmentsInfoString". It then returns null. The helper therefore must not catch anything. If it reported errors itself, the label would change and the caller would go on with an empty result instead of returning null. Letting exceptions pass up to the caller's existing catch keeps both the label and the null return as they are now. The header comment of the class says every method catches its own exceptions, so I will extend it to name the helper as the single exception and explain why.

The ref count has to keep its current rule. The comment in GetAttachmentsInfo says the count is assigned only on success, and that after a caught exception the ref argument keeps its incoming value. That is why the helper reports the count through out into a local intAttachmentFilesCount rather than writing the caller's ref parameter. If the helper throws, the assignment to intTotalAttachments never runs, just as today. That comment stays accurate, and so does the assignment after it. The lambdas capture only strSourceFile and never the ref parameter, which C# would reject anyway.

One small simplification comes with the move. The helper calls GetFiles() once, stores the array, and sets the count from Files.Length. The two calls today can only disagree if the folder changes between them, for example if a file is written while the dialog is being filled. In that case the total could fail to match the listing it goes with. With a single listing, the total always describes exactly the files that were filtered. That is strictly more consistent, and in a quiet folder it gives the same number as before.

The joining moves from manual concatenation to collecting the accepted full paths in a List<string> and calling string.Join with "\r\n". This is equivalent to the current branch. A FileInfo.FullName is never empty, so the "first item has no separator" logic produces exactly what Join produces. An empty list joins to "", the same as the untouched initial strAttachments today. The order stays the order GetFiles returns, because I add paths in loop order.

Here is a worked example. Take a folder holding a.pdf, b.pdf and ExtLst.txt. GetAttachmentsInfo called with strSourceFile pointing at a.pdf gives a total of 3 today, and Split returns the paths of b.pdf and ExtLst.txt. With the helper the count is Files.Length, also 3, and the lambda rejects only a.pdf, so the joined string and the split array are the same two paths. Now call GetAttachmentsInfoString on the same folder. Today it returns the paths of a.pdf and b.pdf joined by CRLF, with a total of 3. The new filter rejects ExtLst.txt by exact name, so the result is the same string with the same total.

Now take a path that does not exist, or an empty path. DirectoryExists is false in both versions, so the count stays 0 and the joined string is "". GetAttachmentsInfo still returns Strings.Split of "", which the summary notes is a single-element array containing "". GetAttachmentsInfoString still returns "". Both still set intTotalAttachments to 0. Case sensitivity is unchanged as well. The source comparison still goes through LCase on both sides, and the ExtLst.txt comparison is still an exact, case-sensitive != on Name. I move each existing comment about those rules next to its lambda so the explanation stays where the rule lives.

The helper needs nothing new from outside the file. Func comes from System, List<string> from System.Collections.Generic, and FileInfo and DirectoryInfo from System.IO, all of which the file already imports. The My.MyProject.Computer.FileSystem calls are used in exactly the same way as they are now. After this change System.Linq is no longer needed by these two routines, but I leave the import alone. It is harmless, and removing it is not part of this work.

Outside callers see no difference. Both public signatures stay identical, including the optional strSourceFile with its "" default and the object return type of GetAttachmentsInfo. The doc comments on both public methods remain accurate as written, since they describe results rather than mechanics. The helper is private, so no other file can come to depend on it.

For tests, I would build a temporary folder with a known set of files, including ExtLst.txt and something named like "Untitled Attachment 1.pdf". I would check that GetAttachmentsInfo with a source path in different letter case excludes only that file and reports the full count. I would check that GetAttachmentsInfoString excludes exactly the two special kinds of name and reports the full count. A missing folder should give "" or a one-element array of "", with the count 0. A ref count preset to a sentinel value should come back unchanged when the call fails, for example when the folder exists but cannot be read, so the exception reaches the caller's catch.

The result is one place to reason about folder access and joining, and two short routines that state only their filtering rule. A future change to how attachments are found, such as ordering or skipping hidden files, will apply to both listings at once and cannot drift between them.

@@ -7,7 +7,9 @@
  * ApplyPassword with the security options held in mGlobal.PDFSecurity, which
  * InitializeWatermarkSecurity fills from a template. Every method catches its own exceptions,
  * reports them to mErrorHandling.subGlobalErrorHandler, and then returns null, false or 0 where it
- * has a return value.
+ * has a return value. The one exception is JoinAttachmentPaths, the private helper shared by
+ * GetAttachmentsInfo and GetAttachmentsInfoString: it lets errors reach the calling method, which
+ * reports them under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,37 +111,11 @@
         {
             try
             {
-                string strAttachments = "";
                 int intAttachmentFilesCount = 0;
 
-                // Makes sure we can read the attachments folder
-                if (My.MyProject.Computer.FileSystem.DirectoryExists(strAttachmentFolderPath))
-                {
-                    DirectoryInfo objAttachmentFolder = My.MyProject.Computer.FileSystem.GetDirectoryInfo(strAttachmentFolderPath);
-                    if (objAttachmentFolder != null)
-                    {
-                        intAttachmentFilesCount = objAttachmentFolder.GetFiles().Count();
-                        FileInfo[] Files = objAttachmentFolder.GetFiles();
-                        foreach (FileInfo File in Files)
-                        {
-                            // Skipping the source file keeps it from being listed as its own
-                            // attachment.
-                            if (Strings.LCase(File.FullName) != Strings.LCase(strSourceFile))
-                            {
-                                // Builds a CRLF-joined list that Split later turns into an array,
-                                // so no separator comes before the first name.
-                                if (strAttachments == "")
-                                {
-                                    strAttachments = File.FullName;
-                                }
-                                else
-                                {
-                                    strAttachments = strAttachments + "\r\n" + File.FullName;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Skipping the source file keeps it from being listed as its own attachment. The
+                // CRLF-joined result is what Split below turns into an array.
+                string strAttachments = JoinAttachmentPaths(strAttachmentFolderPath, objFile => Strings.LCase(objFile.FullName) != Strings.LCase(strSourceFile), out intAttachmentFilesCount);
 
                 // The count is assigned only on success; when an exception is caught the ref
                 // argument keeps its incoming value and the method returns null.
@@ -163,38 +139,12 @@
         {
             try
             {
-                string strAttachments = "";
                 int intAttachmentFilesCount = 0;
 
-                // Makes sure we can read the attachments folder
-                if (My.MyProject.Computer.FileSystem.DirectoryExists(strAttachmentFolderPath))
-                {
-                    DirectoryInfo objAttachmentFolder = My.MyProject.Computer.FileSystem.GetDirectoryInfo(strAttachmentFolderPath);
-                    if (objAttachmentFolder != null)
-                    {
-                        intAttachmentFilesCount = objAttachmentFolder.GetFiles().Count();
-                        FileInfo[] Files = objAttachmentFolder.GetFiles();
-                        foreach (FileInfo File in Files)
-                        {
-                            if (File.Name != "ExtLst.txt")
-                            {
-                                // InStr is 1-based and returns 0 when the substring is absent, so
-                                // only names without it are added.
-                                if (Strings.InStr(File.Name, "Untitled Attachment") == 0)
-                                {
-                                    if (strAttachments == "")
-                                    {
-                                        strAttachments = File.FullName;
-                                    }
-                                    else
-                                    {
-                                        strAttachments = strAttachments + "\r\n" + File.FullName;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // ExtLst.txt is compared by exact name. InStr is 1-based and returns 0 when the
+                // substring is absent, so only names without "Untitled Attachment" are added.
+                string strAttachments = JoinAttachmentPaths(strAttachmentFolderPath, objFile => objFile.Name != "ExtLst.txt" && Strings.InStr(objFile.Name, "Untitled Attachment") == 0, out intAttachmentFilesCount);
+
                 intTotalAttachments = intAttachmentFilesCount;
                 return strAttachments;
             }
@@ -203,6 +153,41 @@
                 mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, "DocumentProcess.GetAttachmentsInfoString");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the full paths of the files in strAttachmentFolderPath that fncInclude accepts,
+        /// in the order GetFiles returns them, and joins them with CRLF so no separator comes before
+        /// the first name. intAttachmentFilesCount gets the count of every file in the folder,
+        /// accepted or not, taken from the same listing. A missing folder gives "" and a count of
+        /// 0. Exceptions are not caught here, so the calling method reports them under its own name
+        /// and keeps its own failure result.
+        /// </summary>
+        private static string JoinAttachmentPaths(string strAttachmentFolderPath, Func<FileInfo, bool> fncInclude, out int intAttachmentFilesCount)
+        {
+            List<string> lstAttachments = new List<string>();
+            intAttachmentFilesCount = 0;
+
+            // Makes sure we can read the attachments folder
+            if (My.MyProject.Computer.FileSystem.DirectoryExists(strAttachmentFolderPath))
+            {
+                DirectoryInfo objAttachmentFolder = My.MyProject.Computer.FileSystem.GetDirectoryInfo(strAttachmentFolderPath);
+                if (objAttachmentFolder != null)
+                {
+                    // One listing serves both the total and the filtered names.
+                    FileInfo[] Files = objAttachmentFolder.GetFiles();
+                    intAttachmentFilesCount = Files.Length;
+                    foreach (FileInfo File in Files)
+                    {
+                        if (fncInclude(File))
+                        {
+                            lstAttachments.Add(File.FullName);
+                        }
+                    }
+                }
+            }
+
+            return string.Join("\r\n", lstAttachments);
         }
 
         /// <summary>
